The service tests say too little about what report sending and the database download keep between calls. The report test never tries a report without any items, only infers from the final state that a refused report was not stored, and ignores the answer values that arrive. The database test asks just one downloader object, so a version remembered only in memory would go unnoticed, and it never asks twice before downloading. Please cover these cases, keeping every existing check, so that lost answers or repeated downloads after an app restart make the tests fail.

Two of the flows tested here carry something from one call to the next. The report service holds added items until a send goes through, and the downloader has to remember which database version it already fetched. The present tests touch both, but mostly look at the end of each flow, and several plausible faults would slip past them.

In the report test, item 12 is added, a send is refused, item 13 is added, and a second send succeeds. That the refused send stored nothing is only deduced from Single finding one report for the line "report-12" at the very end. If the refused send did store a report and the complete one did too, Single would throw, but the failure would not say which send was at fault. Counting the stored reports right after each refused send puts the finding at the step it belongs to, so I take the count there and assert zero.

The values are a bigger gap. Item 12 is added with the value 4 and item 13 with the value 1, yet the final assertion compares only the identifiers. Suppose the values were lost on the way and both items arrived with empty lists: the present check compares 12, 13 with 12, 13 and passes, although the report carries no answers. Comparing the flattened Int_Values with 4, 1 fails in that case, and it also fails if the two values are swapped between the items. I flatten with SelectMany because each item has exactly one value, and the identifier check just before already fixes the order.

The other missing case is a send before any item is added. If a single missing mandatory item is enough for a refusal, having none must be refused too. An implementation that walks over the added items rather than the required ones could get this wrong while still refusing the half-filled report. I put this send at the start of the existing test rather than in a test of its own, because I have not confirmed whether the resolved service is a shared instance or whether it empties its items after a successful send. At the start of this test nothing has been added by the test itself, and the later steps continue naturally from there.

With three sends, the comment about the second send carrying both items would be wrong, so it has to speak of the last send. The comment on Single also needs new words, since the refused sends are now checked directly and Single only guards against the complete report being missing or stored more than once. All three sends need the same kind of report, so a small helper builds it from the line number. It creates a new object with the current time on each call, exactly as the inline initialisers do now, so no send depends on what an earlier one did to its argument.

For the database, the present test creates one DbDownloader, checks, downloads, and checks again on that same object. Take a downloader that keeps the fetched version only in a field: the first check gives true, the download gives true, the last check gives false, and the test is satisfied. In the app, a fresh object after a restart would report true again and the database would be fetched once more. Asking a second downloader after the first has downloaded exposes this, because that check returns true where false is expected.

That second downloader gets its own MvxFileStore but the same folder and the same device, which is as close to an app restart as the fixture allows. I want this as a separate test, because a failure then says plainly that the version was not kept, as opposed to the download itself failing. The check and the download on the first object are asserted as well, so a false from the later one cannot come from a version that was never new in the first place.

One more step belongs in the existing database test: asking twice before downloading. The comment there promises that a new version is reported before any download, but a single check cannot tell whether the question itself marks the version as seen. If it did, a user who postpones the download would never be offered it again. Both checks have to return true, and the check after the download still has to return false.

Running two downloading tests in one class relies on the fixture being put back before each. The summary at the top of the file says every test starts from the same server state, and the assertion that the first downloader sees a new version would reveal it if that did not hold. Since both tests need the same construction, I move it into a helper together with the comment about the shared folder.

I considered stronger checks and left them out. Comparing the stored time with the sent one would probably run into the precision or time zone of the JSON format, which is not what this test is about. I also do not assert what a second download of the same version returns, because nothing here states the intended result. The existing assertions all stay, including the one that finds "Central Station" in the downloaded file.

@@ -1,8 +1,9 @@
 /*
  * Exercises the business services against the test transit server: polyline decoding, the REST
- * error path, report sending and the database download. The constructor resets the shared fixture
- * and registers the JSON converter and log the services need in the MvvmCross container, so every
- * test starts from the same registrations and server state.
+ * error path, report sending and the database download, with what the last two keep between calls.
+ * The constructor resets the shared fixture and registers the JSON converter and log the services
+ * need in the MvvmCross container, so every test starts from the same registrations and server
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
             Mvx.IoCProvider.RegisterSingleton<IMvxLog>(new MvxConsoleLog(nameof(PlannerServicesTests)));
         }
 
+        static Questionnaire_Response CreateReport(string lineNumber) =>
+            new Questionnaire_Response { Occour_Time = DateTime.Now, Line_Number = lineNumber };
+
+        int CountStored(string lineNumber) => _fixture.Service.Answers.Count(r => r.Line_Number == lineNumber);
+
+        // The file store and the device share the personal folder, where the database test then
+        // reads the downloaded file.
+        DbDownloader CreateDownloader() =>
+            new DbDownloader(new MvxFileStore(_fixture.Device.PersonalFolder), _fixture.Device);
+
         [Fact]
         public async Task PolylineDecodesToItsPoints()
         {
@@ -68,38 +79,63 @@
         {
             var reports = _fixture.Resolve<IReportService>();
 
+            // A report without any item is refused just like one with only some of them.
+            var empty = await reports.SendReport(CreateReport("report-12"));
+            var storedAfterEmpty = CountStored("report-12");
+
             reports.AddItem(new User_Feedback_Item { Item_ID = 12, Int_Values = new List<int> { 4 } });
             // Only item 12 is present, so this send returns false; the added items stay with the
-            // service, and the second send carries both 12 and 13.
-            var incomplete = await reports.SendReport(new Questionnaire_Response { Occour_Time = DateTime.Now, Line_Number = "report-12" });
+            // service, and the last send carries both 12 and 13.
+            var incomplete = await reports.SendReport(CreateReport("report-12"));
+            var storedAfterIncomplete = CountStored("report-12");
             reports.AddItem(new User_Feedback_Item { Item_ID = 13, Int_Values = new List<int> { 1 } });
-            var complete = await reports.SendReport(new Questionnaire_Response { Occour_Time = DateTime.Now, Line_Number = "report-12" });
+            var complete = await reports.SendReport(CreateReport("report-12"));
 
+            Assert.False(empty);
+            Assert.Equal(0, storedAfterEmpty);
             Assert.False(incomplete);
+            Assert.Equal(0, storedAfterIncomplete);
             Assert.True(complete);
-            // Single fails if the report was stored twice, which shows the incomplete send stored
-            // nothing.
+            // Single fails if the complete report was stored more than once.
             var stored = _fixture.Service.Answers.Single(r => r.Line_Number == "report-12");
             Assert.Equal(new[] { 12, 13 }, stored.Items.Select(i => i.Item_ID));
+            // Each item has one value, so the flattened values follow the order of the items.
+            Assert.Equal(new[] { 4, 1 }, stored.Items.SelectMany(i => i.Int_Values));
         }
 
         [Fact]
         public async Task DatabaseIsDownloadedOnceForItsVersion()
         {
-            // The file store and the device share the personal folder, where the test then reads
-            // the downloaded file.
-            var downloader = new DbDownloader(new MvxFileStore(_fixture.Device.PersonalFolder), _fixture.Device);
+            var downloader = CreateDownloader();
 
-            // Before any download a new version is reported; after one, the same version no longer
-            // counts as new.
+            // Before any download a new version is reported, however often it is asked for; after
+            // one, the same version no longer counts as new.
             var newBefore = await downloader.CheckNewVersion();
+            var newAskedAgain = await downloader.CheckNewVersion();
             var downloaded = await downloader.DownloadBase();
             var newAfter = await downloader.CheckNewVersion();
 
             Assert.True(newBefore);
+            Assert.True(newAskedAgain);
             Assert.True(downloaded);
             Assert.False(newAfter);
             Assert.Contains("Central Station", File.ReadAllText(Path.Combine(_fixture.Device.PersonalFolder, "renbevio.db")));
         }
+
+        [Fact]
+        public async Task DownloadedVersionIsKnownToALaterDownloader()
+        {
+            var first = CreateDownloader();
+            var newForFirst = await first.CheckNewVersion();
+            var downloaded = await first.DownloadBase();
+
+            // A second downloader stands for the next start of the app: it shares only the device
+            // and its folder with the first one.
+            var newForLater = await CreateDownloader().CheckNewVersion();
+
+            Assert.True(newForFirst);
+            Assert.True(downloaded);
+            Assert.False(newForLater);
+        }
     }
 }
